On the keyboard the throttle can only be moved by holding Left Shift or Left Control until it looks about right, so settling on half power means timing the release by eye. Let the player press 1 to 5, on the number row or the keypad, to ask for idle, quarter, half, three quarters or full throttle. The throttle should travel there smoothly at its usual rate and stay. Holding Shift or Control must take control back at once, and switching the engine off must abandon a requested setting. Existing keys keep working as they do now.

The throttle on the keyboard is purely incremental today. While Left Shift is held, accelerationPercent grows by accelerationSpeed times Time.deltaTime, and while Left Control is held it shrinks by the same amount. Nothing in the key handling lets a player name a value. Since the rate is 1 per second, a tenth of a second of error on the release is a tenth of the whole range, which makes a steady half or quarter throttle awkward to hit.

What is missing is a destination the throttle can keep heading for after the key is up. A held key carries its intent from frame to frame by being held, but a tap does not, so the class needs a little state of its own: the value being sought, and whether the throttle is still on its way. I keep these as throttleTarget and throttleEasing, private to this class, because no other input method needs to know about them.

I could write the chosen value straight into accelerationPercent. That is shorter, but it gives the keyboard an instant jump from idle to full that Shift does not allow, and it would probably be visible as a snapping handle. Using Mathf.MoveTowards with accelerationSpeed * Time.deltaTime keeps the presets to exactly the rate of the held keys, so they are a convenience and not a faster engine.

Five presets seem the right number. With evenly spaced steps the values are 0, 0.25, 0.5, 0.75 and 1, all exact as floats. A finer set of ten would put its lowest setting at 0.1, right on the threshold that the comment beside the R key mentions for deriving engineOn from the throttle. I would rather not offer a preset whose engine state depends on which side of that comparison it falls. A quarter is comfortably above it, and idle is plainly below.

Take a frame time of 0.02 seconds, a throttle of 0 and a tap on 4. At present that key does nothing here and the throttle stays at 0. With presets the target becomes 0.75, the first frame brings the throttle to 0.02, and the thirty-eighth lands on 0.75. From 0.6, a tap on 2 goes the other way: 0.58 after one frame and 0.25 after eighteen. In both cases the last step is shorter than the others, because MoveTowards never overshoots.

That last property also settles how to stop. MoveTowards returns the target itself once the remaining distance fits inside the step, so an exact comparison with throttleTarget is safe here even though these are floats. I make the comparison immediately after the move, before the value goes anywhere else, so any rounding that the on-screen handle might introduce cannot keep the easing alive. If the game is paused with a zero delta, the step is zero and the request simply waits.

Manual control has to win. If a preset stayed active while Shift was held, the two would add up on the way up and fight each other on the way down, and on release the throttle would drift back to the old target. So both the Shift and the Control branches clear throttleEasing. The preset keys are read earlier in the call than those branches, and the easing happens after them, so a preset tapped while Shift is held is dropped in that same frame and only the held key moves the throttle.

The R key needs the same care. Switching the engine off sets the throttle to zero, and a request still under way would start climbing again in the very same call, undoing the shutdown. Clearing throttleEasing in that branch fixes it. Because R is handled before the preset keys, tapping both in one frame lets the preset stand, which I find acceptable: the player has asked for power as well. Toggling the engine on leaves a pending request alone, since it does not contradict it.

Engine state while easing should follow what Shift does, which forces engineOn to true as it raises the throttle. I do the same for any target above zero, so a tap on 3 from a cold start behaves like holding Shift to half power. For the idle preset I leave engineOn untouched, just as the Control branch shows no sign of forcing it. The base call then probably settles the flag from the throttle, as the comment beside R describes.

There is one lifecycle case. The same object can be initialized again after being disabled, and InitializeInput places the handle at acc. A request left half finished from before would drag the throttle away from that starting value, so it is cleared there, next to the call that initializes the handle. LevelManager creates the object with new KeyboardInput() and no arguments; that keeps working, and a fresh instance starts with nothing pending.

For the keys I use two short arrays, one for the number row and one for the keypad, read together by index. The preset value comes from the position in the array, so the list of keys is the only place that defines the steps, provided both arrays keep the same length; a comment says so. If two preset keys go down in the same frame, the scan runs from idle upward and stops at the first, so the lower throttle wins. Whether another script already reacts to these number keys still has to be checked.

A test should pin down that each of the five keys, on both blocks, ends at its exact value, that no frame moves the throttle by more than the normal step, and that it stays put afterwards. It should also cover the interruptions: Shift, Control and an engine shutdown in the middle of a climb, each followed by a few idle frames to prove the old target does not return. Disabling and initializing with a pending request, then checking that acc holds, completes the set.

@@ -3,10 +3,37 @@
  * polls keys to set them and step the axes, and eases unheld axes back to 0. It then writes the
  * throttle into the AccelerationScript handle and runs GenericInput.GetUserInput. On-screen button
  * presses are ignored, because the press handlers are empty and click events are never subscribed.
+ * Keys 1 to 5, on the number row or the keypad, pick a throttle preset from idle to full. The
+ * throttle then eases there by itself, unless Left Shift, Left Control or switching the engine
+ * off takes over.
  */
 using UnityEngine;
 
 public class KeyboardInput : GenericInput {
+
+	// Throttle preset keys, from idle to full in even steps. Both arrays list the same presets in
+	// the same order, so they must keep the same length.
+	private static readonly KeyCode[] numberRowPresetKeys =
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5
+	};
+	private static readonly KeyCode[] keypadPresetKeys =
+	{
+		KeyCode.Keypad1,
+		KeyCode.Keypad2,
+		KeyCode.Keypad3,
+		KeyCode.Keypad4,
+		KeyCode.Keypad5
+	};
+
+	// The throttle asked for by the last preset key. It only counts while throttleEasing is true,
+	// which ends when the throttle arrives or something else takes over.
+	private float throttleTarget = 0;
+	private bool throttleEasing = false;
 
 	public KeyboardInput() { }
 
@@ -44,6 +71,19 @@
 				if (!inputProperties.engineOn)
 				{
 					inputProperties.accelerationPercent = 0;
+					// A pending preset would raise the throttle again right away.
+					throttleEasing = false;
+				}
+			}
+			// Read before Shift and Control, so that a held throttle key beats a preset pressed in
+			// the same frame. If several presets go down together, the lowest one wins.
+			for (int i = 0; i < numberRowPresetKeys.Length; i++)
+			{
+				if (Input.GetKeyDown(numberRowPresetKeys[i]) || Input.GetKeyDown(keypadPresetKeys[i]))
+				{
+					throttleTarget = (float)i / (numberRowPresetKeys.Length - 1);
+					throttleEasing = true;
+					break;
 				}
 			}
 			if (Input.GetKeyDown(KeyCode.L))
@@ -93,6 +133,8 @@
 			
 			if (Input.GetKey(KeyCode.LeftShift))
 			{
+				// Manual throttle takes over from a preset.
+				throttleEasing = false;
 				inputProperties.engineOn = true;
 				// Throttle rises at accelerationSpeed, 1 per second, so going from 0 to full takes
 				// one second. Holding Shift also forces the engine on.
@@ -106,10 +148,27 @@
 			
 			if (Input.GetKey(KeyCode.LeftControl))
 			{
+				throttleEasing = false;
 				inputProperties.accelerationPercent -= accelerationSpeed * Time.deltaTime;
 				if (inputProperties.accelerationPercent < 0)
 				{
 					inputProperties.accelerationPercent = 0;
+				}
+			}
+			
+			// A preset moves the throttle at the same rate as the held keys.
+			if (throttleEasing)
+			{
+				// Like Shift, asking for power forces the engine on; the idle preset does not.
+				if (throttleTarget > 0)
+				{
+					inputProperties.engineOn = true;
+				}
+				inputProperties.accelerationPercent = Mathf.MoveTowards(inputProperties.accelerationPercent, throttleTarget, accelerationSpeed * Time.deltaTime);
+				// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+				if (inputProperties.accelerationPercent == throttleTarget)
+				{
+					throttleEasing = false;
 				}
 			}
 			
@@ -179,6 +238,8 @@
 			inputProperties.seatBeltOn = seatBeltOn;
 			accelerationScript = Singleton<AccelerationScript>.Instance;
 			accelerationScript.Initialize(acc);
+			// A preset left over from before DisableInput must not pull the throttle away from acc.
+			throttleEasing = false;
 			UserInputManager.onButtonDown += Pressed;
 			UserInputManager.onButtonUp += Released;
 		}
